The size of an encoding mask can be given in bytes or in bits, and each setter carries its own copy of the same rules: negative means unknown, and there is a fixed upper limit. The bit setter even tests for unknown twice. The marker for an unknown size is a bare -1 repeated throughout the attribute. Anyone changing the limit or the marker has to find every copy, and the two properties could drift apart. Please keep these rules in one place and make the marker recognisable by name. Every value accepted today must give the same result as before.

The attribute keeps one size field, counted in bytes, and offers two ways to set it. Size turns a negative value into -1 and caps anything above 8. The bit setter repeats that policy in its own units: it turns negatives into -1, caps at 64, then tests its local for -1 again so that the marker escapes the division, and finally rounds up to whole bytes. The 64 there and the 8 in Size are the same limit written twice, and nothing in the code ties them together.

The second weakness is the marker itself. A bare -1 stands in the constructor, in the Size setter, in the bit getter, in the bit setter and in the comparison inside GetEncodingMask. Each is harmless alone, but they only work because they all agree. I want a private constant, UnknownSize, with the value -1, used wherever the code means "unknown". Being private, it adds nothing to the surface that users of the attribute meet.

For the duplicated clamping, the natural move is to let the bit setter do only what is particular to bits, the conversion to bytes, and hand the result to Size. Size then remains the one place that enforces the limit. I considered a shared helper taking a value and a maximum, called by both setters, but that would still need both 8 and 64 and would keep two limits alive. Since the field is in bytes anyway, converting first and capping afterwards is simpler. Because Size now serves both routes, its comment on the cap should say so, or someone might later move the cap without noticing that the bit setter relies on it.

The order of operations needs care at the lower end. Rounding up a small negative number does not stay negative: -3 divided by 8 is -0.375, and Math.Ceiling brings that to 0 once it is cast to int. If I simply forwarded the rounded value, -3 bits would become a known size of 0 bytes instead of unknown. So the negative check has to stay in the bit setter, ahead of the division, and it passes UnknownSize on. Size then maps that to the same marker again, which is harmless. I want a comment there, because the check otherwise looks redundant.

At the upper end the order is safe. Take 100 bits: today the value is first cut to 64 and then divided, which gives 8 bytes. With the new setter, 100 / 8d is 12.5, rounded up to 13, and Size caps 13 to 8. The largest int also holds up, since dividing it by 8 and rounding up gives 268435456, well within int range before the cap applies. For 12 bits, both versions compute 1.5 and store 2 bytes, and the getter reports 16 bits.

Values from 0 to 64 never touch either limit, so they go through the same Math.Ceiling call on the same quotient as today. Zero remains a known size of 0 bytes, distinct from unknown, and that distinction matters because GetEncodingMask chooses its constructor by comparing Size with the marker. That comparison keeps its meaning and only takes the name. I leave the factor of 8 between bytes and bits as it is; it is a unit conversion rather than policy, and naming it would not remove any duplication.

Callers should notice nothing. The type extension fetches the attribute and calls GetEncodingMask on it, and the type converter looks the attribute up by type; neither depends on how the setters share their work. Property names, types and accessors stay as they are, so declarations that set either property as a named attribute argument still compile.

A test should pin the bit setter at its edges and read back both properties: -1, -3, -7 and -8 all give -1; 0 gives 0; 1 gives 1 byte; 12 gives 2 bytes and 16 bits; 64, 65, 100 and int.MaxValue give 8 bytes and 64 bits. The small negatives matter most, as they would catch anyone who later drops the check before rounding. A freshly constructed attribute should still report -1 through both properties.

@@ -13,6 +13,11 @@
     public class OpcDataTypeEncodingMaskAttribute : Attribute
     {
         /// <summary>
+        /// Marks an unknown size, in bytes as well as in bits.
+        /// </summary>
+        private const int UnknownSize = -1;
+
+        /// <summary>
         /// Readonly; only the constructors set it. The parameterless one uses Auto.
         /// </summary>
         private readonly OpcEncodingMaskKind kind;
@@ -25,7 +30,7 @@
         {
             this.kind = OpcEncodingMaskKind.Auto;
             // -1 marks an unknown size; GetEncodingMask then builds the mask without a size.
-            this.size = -1;
+            this.size = UnknownSize;
         }
 
         /// <summary>
@@ -65,12 +70,12 @@
                 {
                     // A size of less than 0 indicates an unknown size.
                     // Therefore we use -1 to indicate an unknown size.
-                    this.size = -1;
+                    this.size = UnknownSize;
                     return;
                 }
 
-                // Values above 8 are capped, so setting 12 gives 8 bytes, the largest mask size
-                // supported here.
+                // Values above 8 are capped, including those rounded from SizeInBits, so setting 12
+                // gives 8 bytes, the largest mask size supported here.
                 if (this.size > 8)
                 {
                     // The maximum supported size is 8 bytes.
@@ -89,42 +94,21 @@
                 // to 64.
                 int size = this.size;
 
-                if (size == -1)
+                if (size == UnknownSize)
                 {
                     // A size of -1 indicates an unknown size.
-                    return -1;
+                    return UnknownSize;
                 }
 
                 return size * 8;
             }
             set
             {
-                // Negative values become -1 (unknown) and values above 64 are capped at 64 before
-                // rounding to bytes.
-                int size = value;
-
-                if (size < 0)
-                {
-                    // A size of less than 0 indicates an unknown size.
-                    // Therefore we use -1 to indicate an unknown size.
-                    size = -1;
-                }
-                else if (size > 64)
-                {
-                    // The maximum supported size is 64 bits.
-                    size = 64;
-                }
-
-                // The unknown marker is stored directly and is not divided by 8.
-                if (size == -1)
-                {
-                    // A size of -1 indicates an unknown size.
-                    this.size = -1;
-                    return;
-                }
-
-                // Rounds the supplied size up to its nearest byte size.
-                this.size = (int)Math.Ceiling(size / 8d);
+                // Rounds the supplied size up to its nearest byte size; Size applies the maximum.
+                // Negative values are sorted out first, because -1 to -7 would round up to 0.
+                this.Size = value < 0
+                    ? UnknownSize
+                    : (int)Math.Ceiling(value / 8d);
             }
         }
 
@@ -138,7 +122,7 @@
         {
             // An unknown size yields a mask with only the kind; otherwise the size is passed in
             // bits, for example Size 2 gives 16.
-            return this.Size == -1
+            return this.Size == UnknownSize
                 ? new OpcEncodingMask(this.Kind)
                 : new OpcEncodingMask(this.Kind, this.SizeInBits);
         }
